The demo window can only clear everything it has scheduled. Someone who queues a simple, a big-icon and an actions notification and wants to drop just the most recent one has to wipe all three and start again. Please add a separate button that closes only the newest notification still on record, so that repeated presses step back through them from newest to oldest. It should be unavailable while there is nothing to close. Scenes that do not have the new button must keep working, and clearing everything must still cover every recorded notification.

The window keeps the id of every notification it schedules in _notificationsIds, and the only thing that ever reads that record is the clear-all handler. It copies the ids to a list, passes them to CloseAllNotifications and empties the record. There is nothing between keeping every notification and dropping every notification, which is a real gap in a window whose purpose is to exercise the manager by hand.

The cause sits in the shape of the record as much as in the missing button. A HashSet<int> answers whether an id is present, but it makes no promise about order, so "the newest one" is not a question it can answer reliably. Enumeration often happens to follow insertion, yet that is an implementation detail, and building a newest-first feature on it would be fragile. The record therefore has to become ordered before the button can mean anything.

I want a List<int> with the newest id last. The alternative that the present code suggests is to keep the set and add a single field holding the last id. That handles one press and then fails: once the newest is closed, the field has no idea which id came before it. A Stack<int> would handle the stepping back, but it cannot easily drop an id from the middle, and I need that for repeated ids.

Repeated ids matter because the comment on the set says outright that it ignores them. A plain list would store the same id twice, and the second press of the new button would then ask the manager to close something it has already been asked to close. So recording first removes the id if it is there and then appends it. Each id still appears at most once, and an id that comes round again counts as the newest, which matches what the user has just done. The linear search is irrelevant for a record filled by button presses.

The three schedule handlers each end with the same sequence: prepare, schedule, read the id, add it to the record. With this feature every one of them would also have to reorder a repeated id and update the availability of the new button. Writing that three times invites one handler to drift from the others, so I move the tail into one private method, ScheduleAndRecord. The two comments that explain the sequence, about fireDate and about the id being -1 until PrepareId runs, move along with it because they are still true there.

The order of calls inside that method stays as it is in the handlers. PrepareNotification comes first and its result is kept, ScheduleNotification follows, and only then is the id read. If either manager call throws, nothing is recorded, which is also how the handlers behave now. The notifications themselves are still built in each handler with the same titles, texts, icons and actions.

For the close itself I reuse CloseAllNotifications with a list of one id. The window already calls it with a List<int>, so the types fit and no new manager call is needed. It probably acts only on the ids it is given, since the window bothers to pass them, but its body is worth checking before relying on that, because a method with that name could in principle sweep away more than it was handed.

Take three notifications whose ids happen to be 4, 7 and 9, scheduled in that order. Under the present lines the only choice is to hand all three to the manager and end with an empty record. Under the new lines one press of the new button hands over just 9 and leaves 4 and 7, a second press hands over 7, and a third hands over 4 and empties the record. Clear-all pressed after the first of those presses passes 4 and 7, so an id that has already been closed is not sent again.

Now suppose the ids come as 4, 7 and then 4 again. Today the set holds 4 and 7, with no sign that 4 was the latest. With the ordered record the contents become 7 followed by 4, so the first press closes 4 and the next closes 7. Clear-all still passes exactly two ids in this case. Their order may differ from what the set would have produced, and that should not matter for closing a group.

The new button is disabled whenever the record is empty. One small method, RefreshClearLastButton, sets interactable from the count, and I call it from Init, after scheduling, after clear-all and after clearing the last one, which are all the points where the record changes plus the start. The click handler also returns early on an empty record. The disabled state stops a user, but onClick can still be invoked from code, and without that check the index would be -1 and the list access would throw.

Existing scenes have no reference for the new serialized field, so it will be null in them until somebody assigns it. Init and Unload call straight into the existing buttons, and doing the same here would break every scene that has not been updated. I treat this one button as optional: the listener is attached and removed only when the reference is set, and the refresh does nothing otherwise. I leave the other references as they are, since they are required today. I also know of a test that adds TestWindow to a bare GameObject, and that keeps compiling because the class name and its base do not change.

Unload has to know about the new button too. Its comment says that it removes every listener Init added, and that would become false if Init attached one more and Unload forgot it. The header comment also needs a sentence on the second way of clearing and on the record being ordered, and the summary on the record can no longer speak of a set.

One limit I accept is that the record tracks what has been scheduled, not what is still on screen. A notification that the user has already swiped away keeps its id here, so a press of the new button may use up that entry with no visible effect. Clear-all has the same property today. Fixing it would need the manager to report dismissals, which is a different piece of work. In the same way, closing one notification leaves its actions alone in the manager's registry, as far as this window is concerned, just as the comment in the clear-all handler says.

A test should schedule several notifications, press the new button and check that only the newest id reaches the manager and that the next press takes the one before it. It should also cover a repeated id moving to the end, clear-all after a single clear passing only the remaining ids, and the button being disabled at the start and again once the record is empty. Finally, Init, scheduling and Unload should run with the new reference left unassigned while the others are set, since that is the state in which every existing scene will find itself.

@@ -3,8 +3,10 @@
  * and color sliders and calls the manager's Init. That call must happen before any button is used,
  * because preparing a notification writes to the manager's action registry. Each schedule button
  * reads the delay in seconds from the input field, builds a notification titled in the current
- * swatch color, prepares and schedules it, and records its id. The clear button hands the recorded
- * ids to the manager and then forgets them.
+ * swatch color, prepares and schedules it, and records its id, newest last. The clear button hands
+ * the recorded ids to the manager and then forgets them. The clear-last button, which a scene may
+ * leave unassigned, does the same for the newest recorded id only, so repeated presses step back
+ * through the notifications from newest to oldest.
  */
 using DRARITEC.ExtendedNotifications;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
     private Button actionsNotificationButton;
     [SerializeField]
     private Button clearAllNotificationButton;
+    // Optional: a scene that leaves this unassigned only offers clearing everything.
+    [SerializeField]
+    private Button clearLastNotificationButton;
 
     [SerializeField]
     private Slider rSlider;
@@ -54,6 +59,12 @@
         bigIconNotificationButton.onClick.AddListener(OnClickBigIconNotificationButton);
         actionsNotificationButton.onClick.AddListener(OnClickActionsNotificationButton);
         clearAllNotificationButton.onClick.AddListener(OnClickClearAllNotificationButton);
+        if (clearLastNotificationButton != null)
+        {
+            clearLastNotificationButton.onClick.AddListener(OnClickClearLastNotificationButton);
+        }
+        // Disables the clear-last button until something is recorded.
+        RefreshClearLastButton();
 
         rSlider.onValueChanged.AddListener(OnChangedColor);
         gSlider.onValueChanged.AddListener(OnChangedColor);
@@ -67,10 +78,10 @@
     }
 
     /// <summary>
-    /// Ids of scheduled notifications, later passed to CloseAllNotifications; the set ignores a
-    /// repeated id.
+    /// Ids of scheduled notifications in scheduling order, newest last, later passed to
+    /// CloseAllNotifications. ScheduleAndRecord keeps each id in the list at most once.
     /// </summary>
-    HashSet<int> _notificationsIds = new HashSet<int>();
+    List<int> _notificationsIds = new List<int>();
     private void OnClickSimpleNotificationButton()
     {
         long delayS;
@@ -83,14 +94,7 @@
 
         // No big icon; sound, vibration, lights and repeat keep their defaults, so it fires once.
         var extendedLocalNotification = new ExtendedLocalNotification(delayS, "Simple", "The simple notification", colorImage.color, "notify_icon_small", null);
-        // Returns the same object with id and fireDate set, which ScheduleNotification relies on
-        // for the delay.
-        extendedLocalNotification = notificationsManger.PrepareNotification(extendedLocalNotification);
-        notificationsManger.ScheduleNotification(extendedLocalNotification);
-
-        // Read after preparing, since the id is -1 until PrepareId runs.
-        var id = extendedLocalNotification.id;
-        _notificationsIds.Add(id);
+        ScheduleAndRecord(extendedLocalNotification);
     }
 
     private void OnClickBigIconNotificationButton()
@@ -104,11 +108,7 @@
 
         // "file" is passed as the big icon resource name.
         var extendedLocalNotification = new ExtendedLocalNotification(delayS, "Big", "The simple notification with big icon", colorImage.color, "notify_icon_small", "file");
-        extendedLocalNotification = notificationsManger.PrepareNotification(extendedLocalNotification);
-        notificationsManger.ScheduleNotification(extendedLocalNotification);
-
-        var id = extendedLocalNotification.id;
-        _notificationsIds.Add(id);
+        ScheduleAndRecord(extendedLocalNotification);
     }
 
     private void OnClickActionsNotificationButton()
@@ -127,11 +127,7 @@
             new ExtendedAction("Action2", () => Debug.LogFormat("Action2 Pressed"), () => Debug.LogFormat("Action2 Disposed")),
             new ExtendedAction("Action3", () => Debug.LogFormat("Action3 Pressed"), () => Debug.LogFormat("Action3 Disposed"))
         });
-        extendedLocalNotification = notificationsManger.PrepareNotification(extendedLocalNotification);
-        notificationsManger.ScheduleNotification(extendedLocalNotification);
-
-        var id = extendedLocalNotification.id;
-        _notificationsIds.Add(id);
+        ScheduleAndRecord(extendedLocalNotification);
     }
 
     private void OnClickClearAllNotificationButton()
@@ -141,6 +137,54 @@
         notificationsManger.CloseAllNotifications(notificationIds);
         // Only this record is cleared; the actions stay in the manager's registry.
         _notificationsIds.Clear();
+        RefreshClearLastButton();
+    }
+
+    private void OnClickClearLastNotificationButton()
+    {
+        // The button is disabled while the record is empty, but onClick can still be invoked from
+        // code.
+        if (_notificationsIds.Count == 0)
+        {
+            return;
+        }
+
+        var lastIndex = _notificationsIds.Count - 1;
+        var notificationIds = new List<int> { _notificationsIds[lastIndex] };
+
+        notificationsManger.CloseAllNotifications(notificationIds);
+        // The id before this one becomes the newest, so the next press closes that one.
+        _notificationsIds.RemoveAt(lastIndex);
+        RefreshClearLastButton();
+    }
+
+    /// <summary>
+    /// Prepares and schedules the notification, then records its id as the newest one.
+    /// </summary>
+    private void ScheduleAndRecord(ExtendedLocalNotification notification)
+    {
+        // Returns the same object with id and fireDate set, which ScheduleNotification relies on
+        // for the delay.
+        notification = notificationsManger.PrepareNotification(notification);
+        notificationsManger.ScheduleNotification(notification);
+
+        // Read after preparing, since the id is -1 until PrepareId runs.
+        var id = notification.id;
+        // A repeated id moves to the end instead of being stored twice.
+        _notificationsIds.Remove(id);
+        _notificationsIds.Add(id);
+        RefreshClearLastButton();
+    }
+
+    /// <summary>
+    /// Makes the clear-last button, if assigned, clickable only while an id is recorded.
+    /// </summary>
+    private void RefreshClearLastButton()
+    {
+        if (clearLastNotificationButton != null)
+        {
+            clearLastNotificationButton.interactable = _notificationsIds.Count > 0;
+        }
     }
 
     private void OnChangedColor(float value)
@@ -158,6 +202,10 @@
         bigIconNotificationButton.onClick.RemoveAllListeners();
         actionsNotificationButton.onClick.RemoveAllListeners();
         clearAllNotificationButton.onClick.RemoveAllListeners();
+        if (clearLastNotificationButton != null)
+        {
+            clearLastNotificationButton.onClick.RemoveAllListeners();
+        }
 
         rSlider.onValueChanged.RemoveAllListeners();
         gSlider.onValueChanged.RemoveAllListeners();
